Raw measurements use -1 for "not recorded", but the ZW calculations treat any negative input as a real reading. A missing ZWRIS percentage is rated 0.5, better than the best value of the 1-to-5 scale, and a missing length in a ZWLQR, ZWEKS or ZWBTE pair ends in NaN. Negative raw input should instead give -1 from every ZW calculation, including when only one half of a pair is missing. calculateTWRIO should give NaN when any raw input is negative, and calculateTWSUB when neither ZWAUN nor MSPT is available. Ratings for inputs of 0 and above must not change.

Every curve here is meant to answer on a scale that starts at 1 for an input of 0. The first part of each one is open at the bottom, though: calculateZWRIS tests only whether in_RIS is at most 1 and then computes 1 + in_RIS / 2. Nothing asks whether the input is a measurement at all, so a negative number slides down the same line and leaves the scale.

The negative number that matters most is -1, the marker for a missing value. With it, calculateZWRIS gives 1 - 0.5 = 0.5, and calculateZWFLI and the OBS curve give the same, since they open with the same slope. calculateZWSPT, which runs from 1 at 0 to 1.5 at 4, gives 0.875. All of these read as better than perfect. The OBS case is the most misleading, because the surcharge for ausBrueche adds 0.5 and turns the 0.5 into exactly 1, a perfectly ordinary best rating for something nobody measured.

The pair methods fail harder because their length curves are steep near zero. In calculateZWLQR a length of -1 gives 1 - 1 / 0.2 = -4. In calculateZWEKS and calculateZWBTE the divisor is 0.02, so the same input gives -49. The two parts are combined by a geometric mean, so a negative part against a positive one leaves a negative product under the root, and the result is NaN.

I want these methods to hand back -1 for negative input, because that is the marker the raw values already use. A rating that cannot be computed then looks the same as a rating that was never entered. The data manager assigns the ZWLQR, ZWEKS and ZWBTE results straight to the condition, so the returned value is what gets kept, and a stray 0.5 or NaN there no longer says that the value is missing.

Clamping the input at 0 is the obvious alternative and would keep everything on the scale, but it is wrong in meaning: a missing measurement would become 1, the best condition there is. Throwing is no better, since a half-filled record is an ordinary state while somebody is still entering data. Returning NaN from the single curves would mark the problem, but a stored NaN is not equal to the -1 marker, so a later comparison with that marker would not recognise it.

The test has to be "below 0", not "equal to -1". A value such as -0.5 is no more a percentage or a length than -1 is, and calculateZWRIS currently turns it into 0.75. Zero itself is a legitimate reading meaning no damage, and it must keep giving 1, so the comparison is strict. NaN is not below 0, so in the single curves it continues to yield 0 as their comments describe; I leave that alone because it is a separate question.

For the pairs, either half being negative is enough to return -1. A geometric mean built on one real half and one placeholder is not a rating, whichever half is absent. This does settle one mixed case differently: if one half is NaN and the other is negative, the answer becomes -1, which I think is the more honest of the two. The ZWLQR comment therefore has to say that its NaN rule applies when the other half is not negative.

In the OBS curve the check has to come before the surcharge. If it came after, -1 would be raised to -0.5 and stop being recognisable as the marker. An early return at the top of the method settles that, and it also avoids any dependence on bRoundDigits, since -1 needs no rounding.

Once the curves return -1, the two methods that start from raw values need care. calculateTWRIO passes its converted values on to a sum of squares, and the square of -1 is 1, so a missing value would again count as the best condition. I make it return NaN if any of its three raw inputs is negative. A combined value without all its inputs is undefined, and NaN is already what calculateTWRIO_ produces when there is no usable sum, so this stays within the existing convention.

calculateTWSUB is different, because it uses the larger of in_AUN and the converted MSPT. With in_AUN at 2 and MSPT at -1, the larger value is 2 today, against 0.875, and it stays 2 against -1, so I keep that working. Only when both are negative is there nothing to blend, and then NaN is right. An in_AUN from 0 up to 0.875 with a missing MSPT would now count as itself instead of being lifted to 0.875; that is off the scale anyway, and I accept it.

Callers will see a difference only for negative input. The concrete wizard formats the pair results directly as text, so an incomplete pair whose length is missing shows -1 where it shows NaN today. Whether its binding should show an empty field for that marker is probably worth checking separately, but it is a display matter and not a reason to return a made-up rating.

Tests should pin each curve at -1, -0.5 and 0, expecting -1, -1 and 1, and repeat the OBS case with ausBrueche set through calculateTWRIO, expecting NaN. Each pair method needs the length missing, the percentage missing and both missing, all giving -1, with 1.05 and 12 still giving 2.5 from calculateZWLQR. For valid readings, 8 must stay 2.5 in calculateZWRIS and 12 must stay 2.5 in calculateZWSPT. calculateTWSUB needs one case with only in_AUN present and one with neither.

@@ -95,11 +95,16 @@
         /// <summary>
         /// Maps MSPT onto the 1-to-5 scale: 1 at 0, 1.5 at 4, 3.5 at 20, then one point per 10
         /// units up to the cap of 5 at 35. For example, 12 gives 1.5 + 2*8/16 = 2.5. NaN fails
-        /// every comparison and yields 0.
+        /// every comparison and yields 0. A negative value is no measurement and returns the
+        /// missing marker -1.
         /// </summary>
         public static double calculateZWSPT(double in_MSPT, bool bRoundDigits = true)
         {
             double result;
+
+            // The first part of the curve is open below 0 and would rate a missing value as
+            // better than 1.
+            if (in_MSPT < 0) return -1;
 
             // The first two branches both include 4 and both give 1.5 there. The third branch is
             // reached only above 20, since 20 and below are taken earlier.
@@ -125,11 +130,16 @@
 
         /// <summary>
         /// Same curve shape with thresholds 1 and 15: 1.5 at 1, 3.5 at 15, and the cap of 5 at 30.
-        /// For example, 8 gives 1.5 + 2*7/14 = 2.5; NaN gives 0.
+        /// For example, 8 gives 1.5 + 2*7/14 = 2.5; NaN gives 0. A negative value returns the
+        /// missing marker -1.
         /// </summary>
         public static double calculateZWRIS(double in_RIS, bool bRoundDigits = true)
         {
             double result;
+
+            // Without this, a missing value of -1 would be rated 0.5.
+            if (in_RIS < 0) return -1;
+
             if (in_RIS <= 1)
             {
                 result = 1 + in_RIS / 2;
@@ -152,11 +162,16 @@
 
         /// <summary>
         /// Thresholds are 1 and 25, and the last part rises over 15 units, so 40 gives 4.5 and the
-        /// cap of 5 is reached at 47.5; 13 gives 2.5.
+        /// cap of 5 is reached at 47.5; 13 gives 2.5. A negative value returns the missing
+        /// marker -1.
         /// </summary>
         public static double calculateZWFLI(double in_FLI, bool bRoundDigits = true)
         {
             double result;
+
+            // Without this, a missing value of -1 would be rated 0.5.
+            if (in_FLI < 0) return -1;
+
             if (in_FLI <= 1)
             {
                 result = 1 + in_FLI / 2;
@@ -184,11 +199,16 @@
         { return new XML.Tools.ZWOBS(calculateZWOBSA(in_OBS, false, bRoundDigits)); }
         /// <summary>
         /// Same curve as calculateZWFLI. ausBrueche adds 0.5 afterwards, capped at 5 and applied
-        /// before rounding, so 13 gives 3.0 instead of 2.5.
+        /// before rounding, so 13 gives 3.0 instead of 2.5. A negative value returns the missing
+        /// marker -1, whatever ausBrueche says.
         /// </summary>
         static double calculateZWOBSA(double in_OBS, bool ausBrueche, bool bRoundDigits = true)
         {
             double result;
+
+            // Returns before the surcharge, which would otherwise change the marker to -0.5.
+            if (in_OBS < 0) return -1;
+
             if (in_OBS <= 1)
             {
                 result = 1 + in_OBS / 2;
@@ -228,10 +248,15 @@
 
         /// <summary>
         /// Works from raw measurements with the asphalt weights fixed. RIS and FLI stay unrounded,
-        /// while the OBS value is always rounded to Digits whatever bRoundDigits says.
+        /// while the OBS value is always rounded to Digits whatever bRoundDigits says. If any raw
+        /// measurement is negative, and so missing, the result is NaN.
         /// </summary>
         public static double calculateTWRIO(double in_RIS, double in_FLI, double in_OBS, bool ausBrueche, bool bRoundDigits = true)
         {
+            // The sum in calculateTWRIO_ squares its values, so the marker -1 would count as 1, the
+            // best condition. NaN is also what calculateTWRIO_ gives when it has no usable sum.
+            if (in_RIS < 0 || in_FLI < 0 || in_OBS < 0) return double.NaN;
+
             double zwRIS = calculateZWRIS(in_RIS, false);
             double zwFLI = calculateZWFLI(in_FLI, false);
             var zwOBS = new XML.Tools.ZWOBA(calculateZWOBSA(in_OBS, ausBrueche, true));
@@ -267,11 +292,17 @@
 
         /// <summary>
         /// Converts raw MSPT without rounding, then blends it with the TWRIO and weight pair
-        /// supplied by the caller.
+        /// supplied by the caller. A missing MSPT leaves in_AUN alone to count; if both are
+        /// missing, the result is NaN.
         /// </summary>
         public static double calculateTWSUB(double in_AUN, double in_MSPT, double TWRIO, double[] w, bool bRoundDigits = true)
         {
             double zWSPT = calculateZWSPT(in_MSPT, false);
+
+            // Only the larger of the two values is used, so one missing value does no harm, but
+            // with both missing the marker -1 itself would be blended in.
+            if (Math.Max(in_AUN, zWSPT) < 0) return double.NaN;
+
             return calculateTWSUB_(in_AUN, zWSPT, TWRIO, w, bRoundDigits);
         }
 
@@ -415,7 +446,9 @@
         /// Combines a length-based value and a percentage-based value by their geometric mean. The
         /// length curve gives 1.5 at 0.1, 3.5 at 2 and the cap of 5 at 5; the percentage curve
         /// gives 1.5 at 1, 3.5 at 23 and the cap of 5 at 41. For example, 1.05 and 12 each give
-        /// 2.5, and sqrt(6.25) = 2.5. A NaN input makes its part 0, so the result is 0.
+        /// 2.5, and sqrt(6.25) = 2.5. If either input is negative, the pair is incomplete and the
+        /// missing marker -1 is returned. Otherwise a NaN input makes its part 0, so the result
+        /// is 0.
         /// </summary>
         public static double calculateZWLQR(double in_LQRL, double in_LQRP, bool bRoundDigits = true)
         {
@@ -423,6 +456,9 @@
             double zwLQRP;
             double result;
 
+            // A length of -1 would give a part of -4 and so a negative product under the root.
+            if (in_LQRL < 0 || in_LQRP < 0) return -1;
+
             if (in_LQRL <= 0.1)
             {
                 result = 1 + in_LQRL / 0.2;
@@ -469,7 +505,7 @@
         /// <summary>
         /// Same two-part scheme as calculateZWLQR with a steeper first curve: 1.5 at 0.01, 3.5 at
         /// 2, then one point per unit up to 5 at 3.5. The second curve matches the ZWLQR percentage
-        /// curve.
+        /// curve. If either input is negative, the missing marker -1 is returned.
         /// </summary>
         public static double calculateZWEKS(double in_LQRL, double in_LQRP, bool bRoundDigits = true)
         {
@@ -477,6 +513,9 @@
             double zwEKSP;
             double result;
 
+            // A first value of -1 would give a part of -49 and so a negative product under the root.
+            if (in_LQRL < 0 || in_LQRP < 0) return -1;
+
             if (in_LQRL <= 0.01)
             {
                 result = 1 + in_LQRL / 0.02;
@@ -520,7 +559,8 @@
 
         /// <summary>
         /// Numerically identical to calculateZWEKS except for the names of its inputs, so a change
-        /// to either set of curves is not carried into the other.
+        /// to either set of curves is not carried into the other. If either input is negative, the
+        /// missing marker -1 is returned.
         /// </summary>
         public static double calculateZWBTE(double in_BTEF, double in_BTEP, bool bRoundDigits = true)
         {
@@ -528,6 +568,9 @@
             double zwBTEP;
             double result;
 
+            // A first value of -1 would give a part of -49 and so a negative product under the root.
+            if (in_BTEF < 0 || in_BTEP < 0) return -1;
+
             if (in_BTEF <= 0.01)
             {
                 result = 1 + in_BTEF / 0.02;
